Filling an outline whose segment links end open, rather than forming a ring, loses the final end point, so part of the shape is missing. Such outlines should fill right up to their last point, indexed or not. Closed outlines must fill exactly as they do now.

The fan branch walks the S1 links from segments[0], collects the segments it meets, and then writes only the P0 of each one. In a ring that is complete, because the P1 of every segment is normally the P0 of the next. The walk also accepts a chain that ends on null, though, and there nothing follows the last segment to supply its end point. That P1 is never written, and both data.Count and indicsdata.Count are sized without it.

Take the open chain (0,0)→(1,0), (1,0)→(1,1), (1,1)→(0,1) with a null S1 at the end. Today it gives three vertices, (0,0), (1,0) and (1,1), so 6 floats and one triangle, which is half of the square it outlines. With the end point included it gives four vertices and 8 floats, with local indices 0 to 3 when indices are used. If a fourth segment (0,1)→(0,0) links back to the first, the result is the same four vertices before and after, because the last S1 is not null.

I could ask for outlines to be linked into a ring before filling, but that would force a false link onto an outline that really is open, only to recover a point the last segment already holds. Deciding it in the fan branch is more direct: the last collected segment has a null S1 exactly when the walk ran out of links. One vertex count then sizes both buffers, so they cannot disagree. The existing index loop runs to indicsdata.Count and needs no change.

Some outlines may return to their starting point without having the last link set. Adding the end point there would only repeat the first vertex, so I leave it out when it equals the P0 of the first segment, and those outlines keep their present data. A chain that runs into a segment already seen also stays as it is, and an empty outline still yields no vertices. A lone unlinked segment goes from one vertex to two, which still makes no triangle. Tests should pin the open three-segment case with and without indices, the linked square, and the square whose last link is null.

@@ -143,8 +143,9 @@
                         {
                             // The walk starts at segments[0] and follows S1 until it reaches null
                             // or a segment already seen. Segments off that chain are not drawn,
-                            // and each segment on it adds only its P0, so the vertices come out in
-                            // ring order.
+                            // and each segment on it adds its P0, so the vertices come out in ring
+                            // order. When the walk ends on null, the last segment's P1 may follow
+                            // as one more vertex (see below).
                             GLSegment2D seg = segments[0];
                             visiteds.Add(seg);
                             points.Add(seg);
@@ -158,17 +159,28 @@
                                 seg2 = seg2.S1;
                             }
                         }
+                        // A chain that runs out of S1 links has no next segment to supply its end
+                        // point, so the last segment's P1 becomes one more vertex. It is left out
+                        // when it equals the first vertex, which is already in the fan.
+                        GLSegment2D tail = points.LastOrDefault();
+                        bool open = tail != null && tail.S1 == null && !tail.P1.Equals(points[0].P0);
+                        int count = points.Count() + (open ? 1 : 0);
+
                         GL_XOR_Used = true;
-                        data.Count = points.Count() * 2;
+                        data.Count = count * 2;
 
                         foreach (GLSegment2D seg in points)
                         {
                             WriteData(ref start, seg.P0);
                         }
+                        if (open)
+                        {
+                            WriteData(ref start, tail.P1);
+                        }
 
                         if (UsedIndicsData)
                         {
-                            indicsdata.Count = points.Count();
+                            indicsdata.Count = count;
                             // The fan's indices are simply 0 to n−1 passed through
                             // LocalIndexToGlobal; 4 vertices give 0, 1, 2, 3.
                             for (int i = 0; i < indicsdata.Count; i++)
